The processor picker dialog now builds its check boxes by hand, but it still reads like pasted designer output. Every type is spelled with its full namespace even though the namespace is already imported. The anchor settings are wrapped in casts and nested parentheses that do nothing. The processor loops count from one and subtract one at every use. This makes a small, frequently touched form harder to read and easy to get wrong by one. The dialog should read as plain, idiomatic code while behaving exactly as it does today.

The class is a small fixed dialog. It creates one check box per processor from Environment.ProcessorCount. It checks boxes from an incoming mask in the constructor and rebuilds a mask from the checked boxes in ProcessorAffinity. The mapping is simple: bit i of the mask belongs to the box at array index i, and that box is labelled "Processor i+1". Three loops express it, and all three do so awkwardly. Each counts i from 1 up to and including ProcessorCheckBoxes.Length, then writes i - 1 for the array index, i - 1 for the shift count and i - 1 for the tab index. The only place that really wants the one-based number is the visible text and the control name.

With the one-based counter, the reader has to check every subscript for the missing "- 1". A new line that forgets it reads past the end of the array or sets the wrong bit. Counting from zero with i < Length, the usual C# idiom, makes the index, the bit position and the tab index all plain i. Only the two strings shown to humans need i + 1. The off-by-one bookkeeping then lives in one visible spot instead of twelve.

The other awkwardness is in InitializeComponent. The file already has a using for System.Windows.Forms, but every control type, enum value and DialogResult is written as System.Windows.Forms.Something. Points and sizes are written as System.Drawing.Point, System.Drawing.Size and System.Drawing.SizeF. All three anchor assignments cast to AnchorStyles around three or five levels of parentheses, and the panel's is split across lines with trailing spaces. That is what the forms designer emits. It is noise in a method that is clearly maintained by hand now: it already contains a handwritten for loop over the processor count, which the designer would never round-trip. Since nobody regenerates this method, there is no reason to keep the generated shape.

I considered leaving InitializeComponent alone and only fixing the three loops. But one of those loops sits inside InitializeComponent, so its new zero-based lines would sit next to fully qualified designer lines, and the method would end up half in one style and half in the other. I also considered dropping the this. prefixes. They are harmless, they match the rest of the method, and removing them would double the churn for no gain, so I keep them.

For the drawing types I import System.Drawing next to the two existing usings, in alphabetical order. The assembly is certainly referenced, since the method already constructs System.Drawing.Point and System.Drawing.Size. In new Size(268, 118), the name Size is in a type position, so it resolves to the drawing type and not to the form's Size property. Inside a Form, names like DialogResult.OK, AutoScaleMode.Font and FormBorderStyle.FixedDialog each match a property whose type has the same name. C# resolves those member accesses to the enum values through its rule for a member whose name equals its type. This is the normal way hand-written WinForms code looks, so the short names compile to exactly the same values. None of the newly visible names clash between System.Drawing and System.Windows.Forms.

The anchor expression becomes AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right for the panel, and AnchorStyles.Bottom | AnchorStyles.Right for the two buttons. Or-ing two values of a flags enum already yields that enum type, so the outer cast was redundant. Bitwise or is associative, so flattening the parentheses gives the same value.

In the check box loop I also build each box in a local CheckBox variable. I set its properties on the local, store it into ProcessorCheckBoxes[i] and add it to the panel. The current code indexes ProcessorCheckBoxes[i - 1] on seven consecutive lines. A local says directly that the loop configures one new control and then files it in two places. The box is stored into the array before it is added to the panel, so the order of side effects on the panel matches today's.

Behaviour has to stay identical, because callers depend on the mask round-tripping. The manager passes a process's current affinity into the constructor and reads ProcessorAffinity back to assign it. It also seeds a picker from a stored default and writes ProcessorAffinity back into that default. Shortcut creation puts the number straight into command-line arguments. The tests assert that a default picker reports 0 and that new Picker(3) reports 3 masked by all processors. So the mapping from bits to boxes, and from boxes to bits, must not move by even one position.

A worked example with four processors and the mask 0x13, which is binary 10011, as the constructor comment describes. Today the loop runs i = 1 to 4 and tests bits i - 1 = 0, 1, 2, 3. It checks boxes 1 and 2, leaves 3 and 4 clear, and never looks at bit 4. Under the new loop, i runs 0 to 3 and tests bits 0, 1, 2, 3, so the same two boxes are checked and bit 4 is still ignored. The comment stays accurate. Reading back, both versions produce 1 | 2 = 3. Another example: checking processors 1 and 3 sets boxes at indices 0 and 2. The old code or-s in 1 << 0 and 1 << 2, and the new code does exactly the same, giving 5. That comment in the getter also stays true.

The visible details of each check box must match as well. The old loop set Name to "ProcessorCheckBox" + i.ToString() and Text to "Processor " + i.ToString() for i starting at 1, and TabIndex to i - 1 starting at 0. With a zero-based i, those become (i + 1).ToString() for the two strings and plain i for the tab index. The values are "ProcessorCheckBox1", "Processor 1" and tab index 0 for the first box, as before. Size and UseVisualStyleBackColor carry over unchanged apart from the shorter type name.

One edge case stays out of scope on purpose. On a machine reporting more than 32 processors, 1 << i for i of 32 or more wraps, because C# masks an int shift count to five bits. So box 33 would share bit 0 with box 1. That is true of the current code too, because the shift count is the same number whether it is written i - 1 or i. Fixing it would change the mask type the callers exchange, so it belongs in a separate change. The empty-mask case is unaffected: the default constructor passes 0, every box starts clear, and the getter returns 0.

A test should pin down the round trip at the bit level, not just the two existing assertions. For every mask from 0 up to (1 << Environment.ProcessorCount) - 1, capped at 32 processors, new Picker(mask).ProcessorAffinity should equal the mask. A mask with bits above the processor count should come back with those bits stripped, as with 0x13 on four processors giving 3. It would also be worth asserting that the box labelled "Processor 1" is the one tied to bit 0. That catches any future slip in the i + 1 used for the labels.

Nothing outside this class needs to change. The public surface is the two constructors and the read-only ProcessorAffinity property, and all three keep their signatures and results. The control names and texts a UI test might look up are the same strings. The new import only adds short names to this file.

@@ -6,6 +6,7 @@
 namespace ProcessorAffinityManager
 {
     using System;
+    using System.Drawing;
     using System.Windows.Forms;
 
     /// <summary>
@@ -32,9 +33,9 @@
 
             // Mask bits beyond the processor count are ignored. With 4 processors, mask 0x13
             // checks boxes 1 and 2 only.
-            for (int i = 1; i <= ProcessorCheckBoxes.Length; ++i)
+            for (int i = 0; i < ProcessorCheckBoxes.Length; ++i)
             {
-                ProcessorCheckBoxes[i - 1].Checked = (processorAffinity & (1 << (i - 1))) != 0;
+                ProcessorCheckBoxes[i].Checked = (processorAffinity & (1 << i)) != 0;
             }
         }
 
@@ -43,12 +44,12 @@
             get
             {
                 int affinity = 0;
-                for (int i = 1; i <= ProcessorCheckBoxes.Length; ++i)
+                for (int i = 0; i < ProcessorCheckBoxes.Length; ++i)
                 {
-                    if (ProcessorCheckBoxes[i - 1].Checked)
+                    if (ProcessorCheckBoxes[i].Checked)
                     {
                         // Checking processors 1 and 3 gives 1 | 4 = 5.
-                        affinity |= 1 << (i - 1);
+                        affinity |= 1 << i;
                     }
                 }
 
@@ -59,55 +60,54 @@
         // Generated Win-Form Code ///////////////////////////////////////////
         private void InitializeComponent()
         {
-            this.ProcessorsPanel = new System.Windows.Forms.FlowLayoutPanel();
-            this.ProcessorCheckBoxes = new System.Windows.Forms.CheckBox[Environment.ProcessorCount];
-            this.PickerOkButton = new System.Windows.Forms.Button();
-            this.PickerCancelButton = new System.Windows.Forms.Button();
+            this.ProcessorsPanel = new FlowLayoutPanel();
+            this.ProcessorCheckBoxes = new CheckBox[Environment.ProcessorCount];
+            this.PickerOkButton = new Button();
+            this.PickerCancelButton = new Button();
             this.ProcessorsPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // ProcessorsPanel
             // 
-            this.ProcessorsPanel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
+            this.ProcessorsPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.ProcessorsPanel.AutoScroll = true;
-            this.ProcessorsPanel.Location = new System.Drawing.Point(8, 8);
+            this.ProcessorsPanel.Location = new Point(8, 8);
             this.ProcessorsPanel.Name = "ProcessorsPanel";
-            this.ProcessorsPanel.Size = new System.Drawing.Size(268, 118);
+            this.ProcessorsPanel.Size = new Size(268, 118);
             this.ProcessorsPanel.TabIndex = 0;
             // 
             // ProcessorCheckBoxes
             // 
-            for (int i = 1; i <= this.ProcessorCheckBoxes.Length; ++i)
+            for (int i = 0; i < this.ProcessorCheckBoxes.Length; ++i)
             {
-                this.ProcessorCheckBoxes[i - 1] = new System.Windows.Forms.CheckBox();
-                this.ProcessorCheckBoxes[i - 1].Name = "ProcessorCheckBox" + i.ToString();
-                this.ProcessorCheckBoxes[i - 1].Size = new System.Drawing.Size(120, 17);
-                this.ProcessorCheckBoxes[i - 1].TabIndex = i - 1;
-                this.ProcessorCheckBoxes[i - 1].Text = "Processor " + i.ToString();
-                this.ProcessorCheckBoxes[i - 1].UseVisualStyleBackColor = true;
-                this.ProcessorsPanel.Controls.Add(this.ProcessorCheckBoxes[i - 1]);
+                CheckBox checkBox = new CheckBox();
+                checkBox.Name = "ProcessorCheckBox" + (i + 1).ToString();
+                checkBox.Size = new Size(120, 17);
+                checkBox.TabIndex = i;
+                checkBox.Text = "Processor " + (i + 1).ToString();
+                checkBox.UseVisualStyleBackColor = true;
+                this.ProcessorCheckBoxes[i] = checkBox;
+                this.ProcessorsPanel.Controls.Add(checkBox);
             }
             // 
             // PickerOkButton
             // 
-            this.PickerOkButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.PickerOkButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.PickerOkButton.Location = new System.Drawing.Point(120, 132);
+            this.PickerOkButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.PickerOkButton.DialogResult = DialogResult.OK;
+            this.PickerOkButton.Location = new Point(120, 132);
             this.PickerOkButton.Name = "PickerOkButton";
-            this.PickerOkButton.Size = new System.Drawing.Size(75, 23);
+            this.PickerOkButton.Size = new Size(75, 23);
             this.PickerOkButton.TabIndex = 1;
             this.PickerOkButton.Text = "OK";
             this.PickerOkButton.UseVisualStyleBackColor = true;
             // 
             // PickerCancelButton
             // 
-            this.PickerCancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.PickerCancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.PickerCancelButton.Location = new System.Drawing.Point(201, 132);
+            this.PickerCancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.PickerCancelButton.DialogResult = DialogResult.Cancel;
+            this.PickerCancelButton.Location = new Point(201, 132);
             this.PickerCancelButton.Name = "PickerCancelButton";
-            this.PickerCancelButton.Size = new System.Drawing.Size(75, 23);
+            this.PickerCancelButton.Size = new Size(75, 23);
             this.PickerCancelButton.TabIndex = 2;
             this.PickerCancelButton.Text = "Cancel";
             this.PickerCancelButton.UseVisualStyleBackColor = true;
@@ -115,18 +115,18 @@
             // Picker
             // 
             this.AcceptButton = this.PickerOkButton;
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.PickerCancelButton;
-            this.ClientSize = new System.Drawing.Size(284, 163);
+            this.ClientSize = new Size(284, 163);
             this.Controls.Add(this.ProcessorsPanel);
             this.Controls.Add(this.PickerOkButton);
             this.Controls.Add(this.PickerCancelButton);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "Picker";
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Pick Processors";
             this.ProcessorsPanel.ResumeLayout(false);
             this.ResumeLayout(false);
